Raising an event calls every listener before the raise returns. When a listener raises another event, listeners further down see the second event before the first, and code halfway through changing its state is re-entered. We need a way to hand over an event that its listeners receive at the game host's next frame update, in the order handed over. Events still waiting should be cancellable by type, with the number dropped reported. A missing event should be refused at hand-over. Replacing the game must discard whatever the old one has waiting. Immediate raising must behave exactly as today.

Today the only way to send an event is raiseEvent, and it is fully synchronous. The loop in the dispatcher takes a snapshot of the listeners and runs each one's call before control goes back to whoever raised the event. That suits a simple notification, but the game core offers nothing for the case where the sender is not ready for its listeners to run yet.

The trouble shows when a listener raises an event itself. Say A and B both listen for X, A added first, and B also listens for Y. A reacts to X by raising Y. Under the present lines the calls come out as A with X, then B with Y, then B with X. B learns of the consequence before the cause, because the inner raise finishes while the outer loop still stands at A.

The second form of the same problem is re-entry. Events are raised from data classes, for instance when crystals change or a character is unlocked, and such code is probably often in the middle of updating its own fields at that moment. Any listener that calls back into it sees half the change. The sender can only avoid this by moving the raise to the very end of its work, which does not help when its own caller is also halfway through something.

I could make raiseEvent itself deferred whenever a dispatch is already running. That would repair the order for everyone at once, but it would also alter what existing callers get: code that raises from inside a listener and then reads the result on the following line works now and would stop working. So raiseEvent keeps its body and its timing, and deferral becomes a separate choice made by the sender, called queueEvent.

Another route is startCoroutine with a routine that yields once and then raises. Each sender would have to write that routine, every waiting event would be its own coroutine, and there would be no single place to drop waiting events by type. The host behaviour already has an Update that runs every frame for the countdowns, so delivering from there costs one more call and keeps the waiting events in one ordered list.

Inside the dispatcher I want two lists rather than one. queueEvent appends to mQueued. Delivery moves everything from mQueued to mDelivering and works through that second list. An event queued by a listener during delivery lands in mQueued and therefore waits for the following Update. With a single list drained until empty, a listener that queues the same event type again would keep the loop going forever; with two lists it produces one event per frame.

With the earlier example, if A queues Y instead of raising it, the calls become A with X, then B with X, and B with Y only when the host delivers next. If X was raised directly, that is the host's next Update. If X was itself being delivered from the queue, Y waits for the Update after that one. The order now follows cause and effect in both cases.

Exceptions need a decision. A listener that throws today ends the raise and the exception reaches the raiser. In delivery there is no raiser left on the stack, so the exception leaves Update. I take each event off mDelivering before raising it, so the failing one is not retried and the rest stay put. With E1, E2 and E3 waiting and a listener of E1 throwing, the next Update gives E2 and E3, followed by any E4 queued in between, because newer events are appended behind the leftovers. Swallowing the exception would hide a fault that raiseEvent lets through, so I leave it alone.

A deferred event can also become pointless before it goes out, which cannot happen with an immediate one. cancelQueuedEvents therefore removes waiting events of a given type and returns how many it dropped. It looks at both lists, so a listener can also cancel events later in the batch being delivered. With X1, Y1 and X2 waiting, cancelling X returns 2 and only Y1 is delivered. I match the exact type, as the dispatcher does for listeners, so cancelling a base type leaves derived events waiting.

Null deserves care. raiseEvent asks the event for its type straight away, so passing null fails in the caller's own stack. A null put in the list would instead fail a frame later with no trace of the sender, and it would break a cancellation that inspects the list as well. queueEvent therefore throws ArgumentNullException before anything is stored.

Replacing the game is the other edge. newInstance destroys the old host, but the comment there already says that Destroy is deferred, so the old behaviour may still get an Update in the same frame. Without precautions it would deliver old events to old listeners after the new game is in place, and anything those listeners raise through the static methods would go to the new dispatcher. So newInstance empties the old queue first, whether or not the old host still exists. This also covers a listener that starts a new game in the middle of a delivery: both lists are empty when it returns, and the loop ends.

In Update I deliver after the countdown check. If a countdown ending leads some code to queue an event, that event goes out in the same frame rather than one later. Should the countdown check throw, delivery is skipped for that frame and the events simply stay queued. A related detail is that an event queued from another behaviour's Update may go out in the same frame or the next, depending on which Update runs first, so the comments promise the host's next Update and not a full frame of delay.

Listeners are looked up at delivery, not at queueing. Someone who unsubscribes in between is not called, and someone who subscribes in between is. That is the safer choice for components that remove their listeners as they go away, which is how at least the skill controller works with the dispatcher. The event object is held by reference, so a sender that changes it after queueing changes what the listeners read; I do not copy it, since the dispatcher knows nothing about the fields of an event.

Tests should pin the nested order from the example for both raising and queueing, and check that nothing is called until delivery. They should also cover an event queued during delivery waiting for the next one, the leftovers after a throwing listener, the count returned by cancelling, the refusal of null, and an old game delivering nothing after newInstance. Delivery is internal and driven by Update, so these probably need a play mode test that lets a frame pass, or internal access for the test assembly; which of the two fits the existing tests still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds one game core that holds an event dispatcher, a clock and the countdown manager reading
  * that clock, plus a hidden GameObject kept across scenes whose behaviour checks the countdowns
- * each frame and runs coroutines. The static event methods go through the current instance, so
- * newInstance must run first. When the host object is destroyed, its behaviour clears the
- * instance. EventDispatcher routes each event by its exact runtime type.
+ * each frame, delivers the queued events and runs coroutines. The static event methods go through
+ * the current instance, so newInstance must run first. When the host object is destroyed, its
+ * behaviour clears the instance. EventDispatcher routes each event by its exact runtime type,
+ * either inside raiseEvent or, for queued events, in the host's next Update.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The game core singleton: event bus, clocks and countdowns. It lives on a hidden object kept
-    /// across scenes, which checks the countdowns each frame and runs coroutines for non-behaviour
-    /// code. The instance is gone once that object is destroyed.
+    /// across scenes, which checks the countdowns and delivers the queued events each frame, and
+    /// runs coroutines for non-behaviour code. The instance is gone once that object is destroyed,
+    /// and events still queued go with it.
     /// </summary>
     public class RGame
     {
@@ -43,8 +45,14 @@
         {
             // Destroy is deferred, so the old host's OnDestroy runs after mInstance already holds
             // the new game.
-            if (mInstance != null && mInstance.mBehaviour != null)
-                UnityEngine.Object.Destroy(mInstance.mBehaviour.gameObject);
+            if (mInstance != null)
+            {
+                // The old host may still get an Update this frame; with its queue emptied it has
+                // nothing left to deliver to the old listeners.
+                mInstance.mEventDispatcher.clearQueuedEvents();
+                if (mInstance.mBehaviour != null)
+                    UnityEngine.Object.Destroy(mInstance.mBehaviour.gameObject);
+            }
             mInstance = new RGame();
             return mInstance;
         }
@@ -100,10 +108,28 @@
         {
             mInstance.mEventDispatcher.raiseEvent(pEvent);
         }
+
+        /// <summary>
+        /// Like raiseEvent, but the listeners are called in the host's next Update, not in here.
+        /// </summary>
+        public static void queueEvent(GameEvent pEvent)
+        {
+            mInstance.mEventDispatcher.queueEvent(pEvent);
+        }
+
+        /// <summary>
+        /// Drops the queued events of exactly type T and returns how many there were.
+        /// </summary>
+        public static int cancelQueuedEvents<T>() where T : GameEvent
+        {
+            return mInstance.mEventDispatcher.cancelQueuedEvents<T>();
+        }
     }
 
     /// <summary>
     /// Calls the listeners registered for an event's exact type, in the order they were added.
+    /// raiseEvent calls them at once; queueEvent leaves the event for the host's next Update, so
+    /// the sender can finish its own work first.
     /// </summary>
     public class EventDispatcher
     {
@@ -114,6 +140,10 @@
         }
 
         private Dictionary<Type, List<Listener>> mListeners = new Dictionary<Type, List<Listener>>();
+        // Events wait in mQueued until a delivery moves them to mDelivering. Two lists keep events
+        // queued by a listener during a delivery out of that same delivery.
+        private List<GameEvent> mQueued = new List<GameEvent>();
+        private List<GameEvent> mDelivering = new List<GameEvent>();
 
         public void addListener<T>(Action<T> pListener) where T : GameEvent
         {
@@ -142,7 +172,9 @@
         }
 
         /// <summary>
-        /// A listener removed by an earlier one during the same call is not called.
+        /// Calls the listeners before returning, so an event raised by a listener reaches all of
+        /// its own listeners before the outer event goes on; queueEvent avoids that. A listener
+        /// removed by an earlier one during the same call is not called.
         /// </summary>
         public void raiseEvent(GameEvent pEvent)
         {
@@ -159,10 +191,60 @@
                     listener.call(pEvent);
             }
         }
+
+        /// <summary>
+        /// Keeps the event for the host's next Update. Queued events go out in the order they were
+        /// queued, to the listeners registered at the time of delivery.
+        /// </summary>
+        public void queueEvent(GameEvent pEvent)
+        {
+            // Refused here, where the sender is still on the stack; at delivery it no longer is.
+            if (pEvent == null)
+                throw new ArgumentNullException("pEvent");
+            mQueued.Add(pEvent);
+        }
+
+        /// <summary>
+        /// Drops the events of exactly type T that are not delivered yet and returns how many
+        /// there were. Called by a listener, it also drops the later ones of the running delivery.
+        /// </summary>
+        public int cancelQueuedEvents<T>() where T : GameEvent
+        {
+            // Exact type, as for listeners: cancelling a base type leaves derived events queued.
+            Predicate<GameEvent> matches = e => e.GetType() == typeof(T);
+            return mDelivering.RemoveAll(matches) + mQueued.RemoveAll(matches);
+        }
+
+        /// <summary>
+        /// Drops every event that is not delivered yet. A running delivery ends after its current
+        /// event.
+        /// </summary>
+        internal void clearQueuedEvents()
+        {
+            mDelivering.Clear();
+            mQueued.Clear();
+        }
+
+        /// <summary>
+        /// Raises the events queued so far. Ones queued by the listeners wait for the next call.
+        /// </summary>
+        internal void deliverQueuedEvents()
+        {
+            // mDelivering still holds events if a listener threw last time; they go out first.
+            mDelivering.AddRange(mQueued);
+            mQueued.Clear();
+            while (mDelivering.Count > 0)
+            {
+                // Taken off before the call, so an event whose listener throws is not repeated.
+                GameEvent next = mDelivering[0];
+                mDelivering.RemoveAt(0);
+                raiseEvent(next);
+            }
+        }
     }
 
     /// <summary>
-    /// The hidden behaviour of RGame.
+    /// The hidden behaviour of RGame. Its Update drives the countdowns and the queued events.
     /// </summary>
     internal class RGameBehaviour : MonoBehaviour
     {
@@ -172,6 +254,8 @@
         {
             // Every frame, each running countdown is compared with the same clock reading.
             game.getTimerTaskManager().update();
+            // After the countdowns, so events queued while they are checked go out this frame.
+            game.getEventDispatcher().deliverQueuedEvents();
         }
 
         private void OnDestroy()
